The Auto+Auto, Auto+Line and Line+Line swap combinations each repeat the same mix animation, delay and effect clearing, and differ only in the final blast. Any tweak to the mix timing or clearing must be made three times. These combinations should share one sequence, with no change in behaviour.

MixAutoAuto, MixAutoLine and MixLineLine are three iterator coroutines with the same body. Each one calls BlockAnimation.Mix(b1, b2), waits AnimationMixTime_s, and sets both Effect fields to None. Then each fires one blast on b2: ExplodeBigCircle, ExplodeLine3 with the Line block's direction, or ExplodeLineLine. Only that last call differs. Changing the clearing order or the delay therefore means three identical edits, and missing one would make the combinations drift apart.

The file already has a pattern for this. MixAutoRainbow and MixRainbowLine are plain methods that return the shared MixSpecialRainbow coroutine. I will do the same here. A private coroutine will hold the mix, the wait and the clearing, and will take the final blast as a System.Action<Block>. The file has no `using System`, so I qualify the type in full. ExplodeBigCircle and ExplodeLineLine each have a single Block overload, so they pass as method groups. For Auto+Line, a lambda captures dx and dy and calls ExplodeLine3(b, dx, dy). GetMixMatching and its callers still receive an IEnumerator.

Timing is the one subtle point. In the current iterator MixAutoLine, dx and dy are read on the first MoveNext, which happens when the stage starts the coroutine. Once MixAutoLine becomes a plain method, they are read when GetMixMatching calls it. The stage returns that enumerator and probably starts it immediately, so neither block's Effect changes in between. Either way the read happens before the mix coroutine clears the effects. BlockAnimation.Mix still runs on the first step of the returned coroutine, as it does today. I will reword the comment in MixAutoLine so it refers to the mix coroutine clearing the effects rather than "below".

Here is an example. If b1 is a Line with EffectX 0 and EffectY 1, and b2 is an Auto, then today and after the change we get dx 0 and dy 1. The mix plays, both effects become None after 0.2 s, and ExplodeLine3(b2, 0, 1) starts three vertical walks in columns c−1, c and c+1. For Auto+Auto, b2 still gets ExplodeBigCircle after the same 0.2 s with both effects already None. A test should check, for each of the three pairs, that both effects are None when the blast fires and that the blast starts on b2.

@@ -72,43 +72,38 @@
         /// </summary>
         private IEnumerator MixAutoAuto(Block b1, Block b2)
         {
+            return MixThenExplode(b1, b2, ExplodeBigCircle);
+        }
+
+        private IEnumerator MixAutoLine(Block b1, Block b2)
+        {
+            // The direction must be read while Effect still tells which block is the Line, before
+            // the mix coroutine clears both effects.
+            int dx = b1.Effect == Block.Effects.Line ? b1.EffectX : b2.EffectX;
+            int dy = b1.Effect == Block.Effects.Line ? b1.EffectY : b2.EffectY;
+            return MixThenExplode(b1, b2, b => ExplodeLine3(b, dx, dy));
+        }
+
+        /// <summary>
+        /// Two Lines give three crossing lines through b2: vertical plus two diagonals.
+        /// </summary>
+        private IEnumerator MixLineLine(Block b1, Block b2)
+        {
+            return MixThenExplode(b1, b2, ExplodeLineLine);
+        }
+
+        /// <summary>
+        /// Shared body of the mixes that end in one blast: plays the mix animation, waits the mix
+        /// delay, clears both effects and then fires the given blast on b2.
+        /// </summary>
+        private IEnumerator MixThenExplode(Block b1, Block b2, System.Action<Block> explode)
+        {
             BlockAnimation.Mix(b1, b2);
             yield return new WaitForSeconds(AnimationMixTime_s);
 
             b1.Effect = Block.Effects.None;
             b2.Effect = Block.Effects.None;
-            ExplodeBigCircle(b2);
-            yield break;
-        }
-
-        private IEnumerator MixAutoLine(Block b1, Block b2)
-        {
-            // The direction must be read while Effect still tells which block is the Line, before
-            // both effects are cleared below.
-            int dx = b1.Effect == Block.Effects.Line ? b1.EffectX : b2.EffectX;
-            int dy = b1.Effect == Block.Effects.Line ? b1.EffectY : b2.EffectY;
-
-            BlockAnimation.Mix(b1, b2);
-            yield return new WaitForSeconds(AnimationMixTime_s);
-
-            b1.Effect = Block.Effects.None;
-            b2.Effect = Block.Effects.None;
-            ExplodeLine3(b2, dx, dy);
-            yield break;
-        }
-
-        /// <summary>
-        /// Two Lines give three crossing lines through b2: vertical plus two diagonals.
-        /// </summary>
-        private IEnumerator MixLineLine(Block b1, Block b2)
-        {
-            BlockAnimation.Mix(b1, b2);
-            yield return new WaitForSeconds(AnimationMixTime_s);
-
-            b1.Effect = Block.Effects.None;
-            b2.Effect = Block.Effects.None;
-            ExplodeLineLine(b2);
-            yield break;
+            explode(b2);
         }
 
         private IEnumerator MixRainbowNormal(Block b1, Block b2)
